The host starts the site's ASP.NET application domain once, when it starts, and keeps using it forever. ASP.NET shuts that domain down by itself: when web.config or bin changes, after an idle timeout, or after too many recompilations. After that, every request reaches a domain that no longer exists. Each one is logged as an error and answered with 500 until someone restarts the process.

The host should notice that the site's domain has gone or is going. It should serve later requests in a fresh domain, so a deployment or a config edit no longer needs a manual restart.

Today `Main` calls `ApplicationHost.CreateApplicationHost` once and keeps the returned `Runner` in a local. That local is captured by every queued `Serve` call, and `Serve` simply calls `runner.Process(exchange)`. The `Runner` is a proxy into the site's application domain. Nothing ever replaces it. If ASP.NET unloads that domain, calling the proxy throws `AppDomainUnloadedException`. The catch in `Serve` writes it to the error stream and calls `exchange.Fail()`, which sets status 500 and closes the response.

Take an example. Someone edits web.config while the host runs, and a moment later a request for "/Feed/rest" arrives. Today `MapService` turns it into "/Feed.svc/rest" as usual. `runner.Process` then throws because the domain behind the proxy is gone, and the client gets 500. Every later request gets 500 too, for as long as the process lives. The host has no way back to a working state.

ASP.NET does not treat a domain recycle as a failure. It expects the host to start a new domain for new requests while the old one drains. So the host needs two things. First, it must learn early that shutdown has begun, so new requests stop going to the dying domain. Second, it must recover when a request finds the domain already gone anyway, for instance because notice arrived too late or never arrived.

For the early notice I use the mechanism ASP.NET offers for this: an `IRegisteredObject` registered with `HostingEnvironment`. `Runner` already lives in the site's domain, so it can register itself there. Its `Stop` is called when ASP.NET begins shutting the domain down. It then has to reach back into the host's domain. Static state in the site's domain is not the host's static state, so I add a small `SiteWatch`, a `MarshalByRefObject` that stays in the host's domain. It holds the host-side proxy of the runner it watches. The runner receives it through a new `Watch` method and calls `Stopping()` on it from `Stop`.

I give each watch the runner it belongs to, rather than having the runner pass `this` back across the boundary. That way the host compares its own proxy reference and does not rely on remoting handing back the identical proxy object. `Stop` takes the watch with `Interlocked.Exchange`, so a second call cannot notify twice. It swallows failures of the callback, since the host may be going away as well, and then unregisters itself.

On the host side, the single runner local becomes static state in `Program`: a lock, the site folder and the current runner. A `Current()` method returns the live runner, or starts a new domain under the lock when there is none. Concurrent requests after a recycle therefore start one domain, not several. The others wait while it compiles, which is better than each starting its own.

`Retire(runner)` clears the current runner, but only if it is still the one being retired. A late notice from an old domain must not throw away a domain started since. It prints one line so that whoever runs the console sees that the site restarts at its next request. `Main` still starts the first domain eagerly through `Current()`. A site that cannot start at all still ends the program at startup, as today.

I considered a simpler design: check a "stopping" flag on the runner before every request. That costs a cross-domain call per request while holding the lock, and it still misses a domain that unloads between the check and the call. I also considered reacting only to `AppDomainUnloadedException`. That alone leaves a window where requests keep entering a domain that is draining. Those requests might be served, or might be cut off when it unloads. With the notice, new requests go to the new domain as soon as ASP.NET starts shutting down. The old domain probably finishes the requests already in it before it is unloaded.

The reactive path is still needed. The call to `Watch` can fail, for example where `HostingEnvironment.RegisterObject` is unsupported. In that case `Current()` logs the exception and keeps the runner anyway, and the domain is replaced only when a request finds it gone. `Serve` therefore catches `AppDomainUnloadedException` around `Process`, retires that runner and, where safe, serves the same exchange once more in a new domain. It catches only that exception. A broader remoting exception might come from a domain that is still healthy, and retiring it would needlessly recompile the site.

Retrying is only safe when nothing has happened yet. If ASP.NET already read part of the request body from the listener's input stream, a second attempt would see a truncated body. If a status, header or byte was already given to the `HttpListenerResponse`, a retry would append headers twice or mix two responses. So `Exchange` gets a `_touched` flag, set under the same lock as the other state. `Read` sets it when it returns at least one byte; an empty body can safely be read again. `Status`, `Header` and `Write` set it in every case.

A new `Untouched` property is true only when nothing is touched, started or ended. Anything else, or a second failure, is rethrown to the outer catch. There the request is logged and failed exactly as today. A request cut off mid-response by an unload still gets the old treatment.

Under the new lines, the web.config example goes like this. `Stop` runs in the old domain and `SiteWatch.Stopping` retires the runner, printing "Restarting" with the site folder. The "/Feed/rest" request then calls `Current()`, which starts a new domain and serves "/Feed.svc/rest" there. If notice never came, the request throws `AppDomainUnloadedException` with `Untouched` true. The runner is retired, the second pass starts a new domain, and the client gets the real response instead of 500.

Edge cases. `Stop` calls back into the host on ASP.NET's thread and takes the host's lock. `Current()` holds that lock while calling `Watch`, but `Watch` only registers and never waits on `Stop`, so I see no deadlock. The watch and runner proxies have unlimited leases, as the existing runner already does, so one small object stays behind per recycle; that is acceptable for how rarely it happens. `Serve` no longer takes a runner parameter, since it must ask for the current one each time. It is private, so nothing outside depends on its signature. The public `MapService`, `Runner.Process` and `Worker` keep their shapes; `Exchange` keeps its existing members and gains `Untouched`. The class comment of `Program` gains a sentence on restarts.

A test should pin down several things. A request after a touch of web.config is answered by the site, not with 500. Exactly one new domain is created when several requests arrive together after a recycle. A POST whose body was partly read before an unload is failed rather than replayed. A late `Stopping` from an old domain leaves the newer runner in place.

@@ -13,17 +13,24 @@
     /// Serves an ASP.NET site in this process: an HttpListener on the address given hands each request
     /// to ASP.NET's HttpRuntime in the site's application domain. The first path segment X of a request
     /// is served by X.svc when the site has that file, so a service keeps its address without ".svc".
+    /// When ASP.NET shuts the site's domain down (a change to web.config or bin, an idle timeout), later
+    /// requests are served in a new one.
     /// Usage: Dramevan.WebHost.exe siteFolder [http://127.0.0.1:8080/]
     /// </summary>
     public static class Program
     {
+        private static readonly object _gate = new object();
+        private static string _site;
+        private static Runner _runner;
+
         public static void Main(string[] args)
         {
             var site = Path.GetFullPath(args.Length > 0 ? args[0] : ".");
             var prefix = args.Length > 1 ? args[1] : "http://127.0.0.1:8080/";
             // Relative paths of the site's settings (logs, recordings) are taken from the site folder.
             Directory.SetCurrentDirectory(site);
-            var runner = (Runner)ApplicationHost.CreateApplicationHost(typeof(Runner), "/", site);
+            _site = site;
+            Current(); // the first domain starts before the first request: a site that cannot start ends the program here
             var listener = new HttpListener();
             listener.Prefixes.Add(prefix);
             listener.Start();
@@ -31,17 +38,66 @@
             while (true)
             {
                 var context = listener.GetContext();
-                ThreadPool.QueueUserWorkItem(_ => Serve(runner, site, context));
-            }
-        }
-
-        private static void Serve(Runner runner, string site, HttpListenerContext context)
+                ThreadPool.QueueUserWorkItem(_ => Serve(site, context));
+            }
+        }
+
+        /// <summary>
+        /// The runner of the site's live application domain. ASP.NET shuts a domain down of itself (a change
+        /// to web.config or bin, an idle timeout, too many recompilations); the next request then starts a new one.
+        /// </summary>
+        private static Runner Current()
+        {
+            lock (_gate)
+            {
+                if (_runner != null) return _runner;
+                var runner = (Runner)ApplicationHost.CreateApplicationHost(typeof(Runner), "/", _site);
+                _runner = runner;
+                try
+                {
+                    runner.Watch(new SiteWatch(runner));
+                }
+                catch (Exception ex) // without notice the domain is replaced only once a request finds it gone
+                {
+                    Console.Error.WriteLine(ex);
+                }
+                return runner;
+            }
+        }
+
+        /// <summary>Lets the next request start a new domain, unless that has happened since this runner was taken.</summary>
+        internal static void Retire(Runner runner)
+        {
+            lock (_gate)
+            {
+                if (_runner != runner) return;
+                _runner = null;
+                Console.WriteLine("Restarting " + _site + " at its next request");
+            }
+        }
+
+        private static void Serve(string site, HttpListenerContext context)
         {
             Exchange exchange = null;
             try
             {
                 exchange = new Exchange(context, MapService(site, context.Request.Url));
-                runner.Process(exchange);
+                for (var attempt = 1; ; attempt++)
+                {
+                    var runner = Current();
+                    try
+                    {
+                        runner.Process(exchange);
+                        return;
+                    }
+                    catch (AppDomainUnloadedException)
+                    {
+                        // The domain went away before this request reached it, or while it was served:
+                        // serve it once more in a new domain if nothing of it has been read or answered.
+                        Retire(runner);
+                        if (attempt > 1 || !exchange.Untouched) throw;
+                    }
+                }
             }
             catch (Exception ex) // also a request whose connection is already gone
             {
@@ -70,6 +126,7 @@
         private readonly MemoryStream _pending = new MemoryStream();
         private bool _started;
         private bool _ended;
+        private bool _touched; // something of the request body read, or of the response given
 
         public Exchange(HttpListenerContext context, string url)
         {
@@ -102,12 +159,14 @@
         {
             var buffer = new byte[size];
             int read = _context.Request.InputStream.Read(buffer, 0, size);
+            if (read > 0) lock (_pending) _touched = true;
             Array.Resize(ref buffer, Math.Max(read, 0));
             return buffer;
         }
 
         public void Status(int code, string description)
         {
+            lock (_pending) _touched = true;
             _context.Response.StatusCode = code;
             _context.Response.StatusDescription = description;
         }
@@ -115,6 +174,7 @@
         public void Header(string name, string value)
         {
             var response = _context.Response;
+            lock (_pending) _touched = true;
             switch (name.ToLowerInvariant())
             {
                 case "content-length": response.ContentLength64 = long.Parse(value); break;
@@ -126,7 +186,11 @@
 
         public void Write(byte[] data)
         {
-            lock (_pending) _pending.Write(data, 0, data.Length);
+            lock (_pending)
+            {
+                _touched = true;
+                _pending.Write(data, 0, data.Length);
+            }
         }
 
         /// <summary>
@@ -165,6 +229,12 @@
             get { lock (_pending) return !_ended; }
         }
 
+        /// <summary>Whether nothing of the request body has been read and nothing given to the response, so that the request can be served again from its start.</summary>
+        public bool Untouched
+        {
+            get { lock (_pending) return !_touched && !_started && !_ended; }
+        }
+
         public void Fail()
         {
             lock (_pending)
@@ -178,16 +248,57 @@
     }
 
     /// <summary>Lives in the site's application domain and runs each request through ASP.NET.</summary>
-    public class Runner : MarshalByRefObject
+    public class Runner : MarshalByRefObject, IRegisteredObject
     {
+        private SiteWatch _watch;
+
         public override object InitializeLifetimeService()
         {
             return null;
         }
 
+        /// <summary>Has ASP.NET tell the host when it begins to shut this domain down, so that new requests go to a new domain while this one finishes its own.</summary>
+        public void Watch(SiteWatch watch)
+        {
+            _watch = watch;
+            HostingEnvironment.RegisterObject(this);
+        }
+
         public void Process(Exchange exchange)
         {
             HttpRuntime.ProcessRequest(new Worker(exchange));
+        }
+
+        /// <summary>Called by ASP.NET as it begins to shut this domain down.</summary>
+        void IRegisteredObject.Stop(bool immediate)
+        {
+            var watch = Interlocked.Exchange(ref _watch, null);
+            if (watch != null)
+            {
+                try { watch.Stopping(); } catch (Exception) { } // the host is going away too
+            }
+            HostingEnvironment.UnregisterObject(this);
+        }
+    }
+
+    /// <summary>Lives in the host's domain and hears from a runner's domain that ASP.NET is shutting it down.</summary>
+    public class SiteWatch : MarshalByRefObject
+    {
+        private readonly Runner _runner;
+
+        public SiteWatch(Runner runner)
+        {
+            _runner = runner;
+        }
+
+        public override object InitializeLifetimeService()
+        {
+            return null;
+        }
+
+        public void Stopping()
+        {
+            Program.Retire(_runner);
         }
     }
 
